The period comparer sorts by subtracting one AppNum from the other. When the numbers are far apart or negative, the subtraction overflows and its sign flips, so periods come out in the wrong order. Ordering should be correct for every int value of AppNum.

DayIdComparer.Compare returns day1.AppNum - day2.AppNum and relies only on the sign of that difference. This works for small positive numbers, but AppNum is a plain int. The caller fills it with Convert.ToInt32(appNum) and never limits its range. When the true difference lies outside the int range, the subtraction wraps around and the sign reverses.

Take AppNum 2000000000 against -2000000000. The true difference is 4000000000, which wraps to -294967296. The larger number then sorts first. Likewise int.MinValue against 1 wraps to 2147483647, so the smallest possible number ends up after 1. In both cases List.Sort gets an inconsistent ordering and the report lists periods in the wrong sequence.

I could widen the subtraction to long and then clamp it, but int.CompareTo already returns a correctly signed result for every pair of values. It is also the usual way to write such a comparer. Writing the comparisons out by hand would do the same with more lines.

Equal numbers still compare as 0, so the remark that List.Sort may leave such periods in any order stays true. I am not adding a tie-break on ProtNum. The AppNum doc comment says ProtNum plays no part in the order, and that behaviour is outside this fix. The inline example does become wrong: 3 against 5 now gives -1, not -2. I will correct it, and I will also state that only the sign counts, so nobody relies on the magnitude.

A test should sort periods with AppNum values int.MinValue, -1, 0, 1 and int.MaxValue given in shuffled order, and check that they come out ascending. It should also check that 2000000000 compared with -2000000000 is positive. Small-value cases such as 3 against 5 must stay negative.

@@ -110,8 +110,11 @@
         /// </summary>
         public int Compare(ReportDataClass day1, ReportDataClass day2)
         {
-            // For example, AppNum 3 against 5 gives -2, so the period numbered 3 goes first.
-            return day1.AppNum - day2.AppNum;
+            // Only the sign matters. For example, AppNum 3 against 5 gives -1, so the period
+            // numbered 3 goes first. CompareTo is used instead of subtraction because
+            // day1.AppNum - day2.AppNum overflows for distant values (e.g. 2000000000 against
+            // -2000000000 would wrap to a negative result) and would reverse the order.
+            return day1.AppNum.CompareTo(day2.AppNum);
         }
 
     }
